The attachment cache can delete the attachments of one invoice, but that is its only operation aimed at an invoice. Storing a freshly fetched set only inserts or overwrites rows, so an attachment that has since gone from the invoice stays cached. Reading one invoice's attachments means writing a filter that knows how the invoice id is stored.

Let callers of the cache class read an invoice's attachments by its id, and replace them as a whole with a new set. A set containing another invoice's rows must be refused before anything is deleted. Existing operations keep their behaviour.

The class has one operation that takes an invoice id, the per-invoice RemoveAll. It turns the Guid into a string and deletes the attachment rows whose InvoiceId equals it. The two Insert methods hand rows to an insert-or-replace call, so they add or overwrite rows and never take one away. The existing Select wants a predicate over InvoiceAttachmentRaw, which means that anyone reading by invoice has to know that InvoiceId holds the Guid in its default string form.

The stale row is the real trouble. Say invoice 11111111-1111-1111-1111-111111111111 has attachments A and B cached, and a fresh fetch returns only A. Today Insert with that list overwrites A and leaves B, so a later read for the invoice still gives both. With Replace, the invoice's rows are deleted first and A is inserted after, so the read gives A alone. A caller can already chain RemoveAll and Insert by hand, but then each caller must get the order right and has no check that the rows match the invoice.

I considered making Insert itself drop the rows that are missing from its argument. That would be wrong, because a sequence passed to Insert may be partial or may mix invoices, and nothing in its signature says which invoice is complete. An explicit Replace that takes the invoice id states that intent. It also covers the empty case, where the rows alone could not say which invoice to clear: an empty set simply leaves the invoice with no cached attachments, and I skip the insert then.

Two details in Replace need care. The incoming sequence may be lazy, and it could even depend on data that the delete is about to remove, so I read it into a list before touching the store. Then I check every row's InvoiceId against the string form of the given id. If one row carries 22222222-2222-2222-2222-222222222222 while the call is for the first invoice, an ArgumentException is thrown before the delete, so the cached rows remain as they were. The comparison is exact on purpose: a row whose id is written differently, for example in upper case, would probably not be matched by the delete predicate next time either, and would become stale for good.

The delete and the insert stay two separate steps. The calls used here offer no transaction that I can rely on, and inserting first and then deleting the leftovers would need the row's own key inside a predicate, which these lines never use. So a read between the steps can find nothing, and a failed insert leaves the invoice empty until the next fetch. For a cache that seems acceptable, and the doc comment says so. Two simultaneous replacements of the same invoice could also interleave, which callers should avoid.

For reading, an overload of Select takes the invoice id and the builder and delegates to the predicate version. Mapping therefore still runs through Task.Run, and an invoice with no rows gives an empty list. The conversion from Guid to stored string now matters in three operations, so I keep it in one small private helper and let RemoveAll use it as well. Its result is the same string as before. RemoveAll's own await has no ConfigureAwait(false), and I leave that alone because no code follows it there. Metadata rows stay in place on a replacement, just as they do on the per-invoice delete.

The container registers this class as IInvoiceAttachmentCache, so code that resolves that interface reaches the new operations only once the interface declares them too. That is a follow-up outside this class; adding public members here does not disturb the registration or existing calls. The header comment speaks only of a per-invoice delete, so it has to mention reading and replacing as well.

Tests should pin down that replacing A and B with A leaves only A, that another invoice's rows survive, and that an empty set clears the invoice. They should also check that a foreign row throws with the old rows still present, that a lazy sequence is enumerated once, and that reading by invoice id returns the same rows as the equivalent predicate.

@@ -1,7 +1,8 @@
 /*
  * Caches invoice attachment rows and their metadata in SQLite, and maps rows to attachment info
  * objects through synchronous builders the caller supplies. Attachments can be removed singly by
- * id, all at once, or per invoice. The per-invoice delete matches the InvoiceId column against the
+ * id, all at once, or per invoice. The attachments of one invoice can also be read, or replaced as
+ * a whole with a new set. Every per-invoice operation matches the InvoiceId column against the
  * invoice Guid in string form.
  */
 using Velvivio.DataSource.Cache.SQLite;
@@ -24,6 +25,34 @@
 
         public async Task Insert(InvoiceAttachmentRaw attachment) => await _sqliteCache.InsertOrReplaceAsync(attachment).ConfigureAwait(false);
 
+        /// <summary>
+        /// Makes the given rows the only cached attachments of the invoice. Metadata rows stay in place.
+        /// The delete and the insert are separate steps, so a read in between can find no rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row belongs to another invoice. Nothing is deleted then.</exception>
+        public async Task Replace(Guid invoiceId, IEnumerable<InvoiceAttachmentRaw> attachments)
+        {
+            // The sequence may be lazy, so it is read once, before the delete.
+            List<InvoiceAttachmentRaw> rows = attachments.ToList();
+
+            string sInvoiceId = ToStoredInvoiceId(invoiceId);
+            if (rows.Any(a => a.InvoiceId != sInvoiceId))
+            {
+                throw new ArgumentException($"Every attachment must belong to invoice {sInvoiceId}.", nameof(attachments));
+            }
+
+            await RemoveAll(invoiceId).ConfigureAwait(false);
+
+            // An empty set leaves the invoice without cached attachments.
+            if (rows.Count > 0)
+            {
+                await Insert(rows).ConfigureAwait(false);
+            }
+        }
+
+        // The form in which the InvoiceId column holds an invoice Guid.
+        private static string ToStoredInvoiceId(Guid invoiceId) => invoiceId.ToString();
+
         public async Task<IList<IInvoiceAttachmentInfo>> Select(System.Linq.Expressions.Expression<Func<InvoiceAttachmentRaw, bool>> predicateExpr, Func<InvoiceAttachmentRaw, IInvoiceAttachmentInfo> builder)
         {
             List<InvoiceAttachmentRaw> attachments = await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false);
@@ -31,6 +60,15 @@
             // Mapping runs on a thread-pool thread through Task.Run. An empty selection gives an
             // empty list.
             return await Task.Run(() => attachments.Select(builder).ToList()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the attachments of one invoice. An invoice without cached rows gives an empty list.
+        /// </summary>
+        public async Task<IList<IInvoiceAttachmentInfo>> Select(Guid invoiceId, Func<InvoiceAttachmentRaw, IInvoiceAttachmentInfo> builder)
+        {
+            string sInvoiceId = ToStoredInvoiceId(invoiceId);
+            return await Select(a => a.InvoiceId == sInvoiceId, builder).ConfigureAwait(false);
         }
 
         public async Task<IInvoiceAttachmentInfo> Find(Guid id, Func<InvoiceAttachmentRaw, IInvoiceAttachmentInfo> builder)
@@ -52,7 +90,7 @@
         {
             // InvoiceId is stored as a string, so the Guid is converted once into a local. The
             // delete predicate compares against that local.
-            string sInvoiceId = invoiceId.ToString();
+            string sInvoiceId = ToStoredInvoiceId(invoiceId);
             // Only attachment rows of this invoice are deleted, and metadata rows stay in place.
             await _sqliteCache.DeleteRangeAsync<InvoiceAttachmentRaw>(a => a.InvoiceId == sInvoiceId);
         }
